On the save and load page, nothing shows which saved game is chosen. The newest game is chosen as soon as the page opens, and clicking another row only plays a sound. When saving, one press of accept then writes over that unseen choice, and the old game is lost.

Make the chosen game stand out in the list, for saving and loading alike. Before an existing save is overwritten, the page should name it and wait for a second, deliberate accept; a double click must not count. Choosing a row or pressing Escape withdraws the question. Loading stays a single press.

The page keeps the choice in one integer, `selected`. `Init` sets it to 0 when there are saved games and to -1 otherwise, and `Select` overwrites it with the clicked row's index. In neither place does anything on the screen change. `Select` plays the click sound, so the player learns that a click arrived but not what it did.

That is a nuisance when loading and a real danger when saving. `Accept` reads `savedGames[selected].loadParam`, closes the page and, in save mode, hands that slot straight to `SaveGame`. The list is newest first, so index 0 is the most recent game. A player who opens the page to save and presses accept, perhaps expecting a fresh slot, replaces the newest save without having picked it.

The opening focus makes this easier to get wrong. When saving, the page puts the event system's selection on the new save button, while `selected` already points at row 0. There are two ideas of what is current, and only the harmless one can be seen. The accept button is wired directly to `Accept`, so I don't expect anything in between to ask the player first.

I see two halves to one fix. The choice has to be visible, and overwriting has to be a deliberate act on a game the page has named. Either alone is weak: a question about an unmarked row is hard to judge, and a mark alone still lets one stray press destroy a save.

One alternative is to start save mode with nothing chosen, so that accept does nothing until a row is clicked. That removes the surprise on opening, but a misclick followed by accept still costs a game, and an accept button that silently does nothing is its own puzzle. I keep the initial choice, show it, and let the question protect it.

Another alternative is a separate confirmation dialog. That needs a new panel, more wiring and wording in every language. The page already has a title and a label for each row, and the title already comes from the localized text for the mode. Combining them into the mode's word, a colon, the row's label and a question mark gives a readable question without a new localization key. The label text therefore moves into a small helper, `GetLabel`, so that the row and the question cannot drift apart.

For state I add `overwriteAsked`, true between the first accept and its answer. The choice and the question belong together, since a question always concerns the chosen game, so I set both through one method, `SetChoice`, which also redraws the rows and the title. `Init`, `Select`, the first accept and Escape all go through it. A question left over from one row therefore can't be applied to another: clicking any row, even the same one, clears it.

The mark itself is the label's colour. Every row other than the chosen one gets `plainColor`, which `Init` takes from the freshly instantiated label, so the item's own look survives. The chosen row gets `chosenColor`, or `overwriteColor` while the question is open. Both are public fields with defaults, like the other inspector fields beside them, so they can be tuned without touching code. I tint the text and not the button, because the button probably has its own hover and press tints that would fight with mine.

The second accept needs care. Many people double click out of habit, and two clicks in quick succession would ask and answer before anyone has read the title. I record `askedAt` and ignore an accept that comes within `answerDelay`, half a second. The clock is `Time.unscaledTime`, because the in-game menu opens this page for saving and the game is probably paused then; scaled time could stand still and the answer would never be taken.

Take three saved games and a player who opens the page in save mode and presses accept at once. Under the present lines `selected` is 0, the page closes and `savedGames[0].loadParam` is passed to `SaveGame`: the newest game is gone. Under the new lines row 0 is already tinted when the page opens. The first accept turns it to `overwriteColor`, puts its label in the title as a question and returns before `Close` is reached. A second press 0.2 seconds later is ignored, and one 0.8 seconds after the question goes through to `Close` and `SaveGame` with the same slot.

Now suppose the same player clicks the third row while the question is open. Today the click sets `selected` to 2 with no visible effect. With the new lines `SetChoice(2, false)` returns row 0 to its plain colour, tints row 2 and puts the plain mode word back in the title. The next accept then asks about row 2 instead of writing over it. In load mode the question never arises, because the new check is confined to `Mode.Save`, so one accept still goes straight on.

Escape needs a decision too. Today it calls `Back` whatever the state. With a question on the screen, the natural reading of Escape is "no", so `ClientUpdate` withdraws the question and keeps the page open, and a second Escape goes back. I leave `Back` itself alone, since the back button is wired to it, and leaving the page is also a safe way to refuse.

The edges are mostly about empty or missing pieces. With no saved games `selected` is -1, so no row matches in the redraw loop, and `Accept` returns at its range check before it can ask, so `GetLabel` is never given a bad index. A missing title is still tolerated, as it is now; the row's colour then carries the question alone. An item without a `Text` is skipped in the redraw just as it is when the list is filled. Opening the page always passes `false`, so a question abandoned earlier doesn't come back.

A test should pin down that opening in either mode tints exactly row 0, and that `Select` moves the tint. In save mode one accept must leave the page active with nothing saved and the title naming the game; an immediate second accept must change nothing, and one after the delay must save to the chosen slot. It should also cover the question being withdrawn by a row click and by Escape, the next Escape going back, and a single accept in load mode still closing the page. The class summary and the comments on `Accept` and `ClientUpdate` need to describe the new behaviour as well, because their present wording would no longer be true or complete.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The save and load page: lists the saved games, newest first, with their mission and date. In
-/// save mode the player saves into a new slot or over the chosen one; in load mode the chosen game
-/// is loaded.
+/// save mode the player saves into a new slot or, after a question, over the chosen one; in load
+/// mode the chosen game is loaded. The chosen game is marked in the list.
 /// </summary>
 public class LoadSaveUI2 : MonoBehaviourSingleton<LoadSaveUI2>
 {
@@ -20,6 +20,9 @@
 	public GameObject itemPrefab;
 	public Text title;
 	public GameObject newSaveButton;
+	// The label of the chosen game, and the same while the page asks whether to save over it.
+	public Color chosenColor = new Color(1f, 0.85f, 0.4f);
+	public Color overwriteColor = new Color(1f, 0.4f, 0.3f);
 
 	internal bool isActive;
 	internal Mode mode;
@@ -27,6 +30,15 @@
 	List<SaveGameSerializer.SavedGameInfo> savedGames = new List<SaveGameSerializer.SavedGameInfo>();
 	List<GameObject> items = new List<GameObject>();
 	int selected = -1;
+
+	// An accept this soon (in seconds) after the question is a double click, not an answer.
+	const float answerDelay = 0.5f;
+
+	// The page has asked whether to save over the chosen game and waits for the second accept.
+	bool overwriteAsked;
+	float askedAt;
+	// The label colour the item prefab comes with.
+	Color plainColor = Color.white;
 
 	internal void Init(Mode mode)
 	{
@@ -35,10 +47,6 @@
 		panel.SetActive(true);
 		// The open panel is the page's own object, which CommonUI sends ClientUpdate.
 		MetaGameSingleton<CommonUI>.instance.currentPanel = gameObject;
-		if (title)
-		{
-			title.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(mode.ToString());
-		}
 		if (newSaveButton)
 		{
 			newSaveButton.SetActive(mode == Mode.Save);
@@ -57,7 +65,8 @@
 			Text text = item.GetComponentInChildren<Text>();
 			if (text)
 			{
-				text.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(savedGames[i].mission + "_Title") + "  " + savedGames[i].date.ToLocalTime().ToString("g");
+				text.text = GetLabel(savedGames[i]);
+				plainColor = text.color;
 			}
 			int index = i;
 			Button button = item.GetComponent<Button>();
@@ -67,7 +76,7 @@
 			}
 			items.Add(item);
 		}
-		selected = savedGames.Count > 0 ? 0 : -1;
+		SetChoice(savedGames.Count > 0 ? 0 : -1, false);
 		// The page opens on its new-save entry when saving, else on the chosen game.
 		GameObject first = mode == Mode.Save ? newSaveButton : selected >= 0 ? items[selected] : null;
 		if (first)
@@ -78,8 +87,47 @@
 
 	public void Select(int index)
 	{
+		SetChoice(index, false);
+		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+	}
+
+	/// <summary>
+	/// Chooses a game and opens or withdraws the question whether to save over it; the list marks
+	/// the game, and the title names it while the question is open.
+	/// </summary>
+	void SetChoice(int index, bool askOverwrite)
+	{
 		selected = index;
-		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+		overwriteAsked = askOverwrite;
+		for (int i = 0; i < items.Count; i++)
+		{
+			Text label = items[i].GetComponentInChildren<Text>();
+			if (!label)
+			{
+				continue;
+			}
+			if (i != selected)
+			{
+				label.color = plainColor;
+			}
+			else
+			{
+				label.color = overwriteAsked ? overwriteColor : chosenColor;
+			}
+		}
+		if (title)
+		{
+			string modeText = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(mode.ToString());
+			title.text = overwriteAsked ? modeText + ": " + GetLabel(savedGames[selected]) + "?" : modeText;
+		}
+	}
+
+	/// <summary>
+	/// The mission and date of a saved game, as the list and the overwrite question show them.
+	/// </summary>
+	string GetLabel(SaveGameSerializer.SavedGameInfo savedGame)
+	{
+		return MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(savedGame.mission + "_Title") + "  " + savedGame.date.ToLocalTime().ToString("g");
 	}
 
 	/// <summary>
@@ -92,13 +140,28 @@
 	}
 
 	/// <summary>
-	/// Saves over or loads the chosen game; the accept button calls this.
+	/// Loads the chosen game, or saves over it once a second accept confirms that; the accept
+	/// button calls this.
 	/// </summary>
 	public void Accept()
 	{
 		if (selected < 0 || selected >= savedGames.Count)
 		{
 			return;
+		}
+		if (mode == Mode.Save)
+		{
+			// Saving over a game loses it, so the first accept only asks.
+			if (!overwriteAsked)
+			{
+				askedAt = Time.unscaledTime;
+				SetChoice(selected, true);
+				return;
+			}
+			if (Time.unscaledTime - askedAt < answerDelay)
+			{
+				return;
+			}
 		}
 		SaveGameSerializer.LoadParam loadParam = savedGames[selected].loadParam;
 		Close();
@@ -121,13 +184,21 @@
 	}
 
 	/// <summary>
-	/// While the page is open: Escape goes back.
+	/// While the page is open: Escape withdraws the overwrite question if it is open, else goes
+	/// back.
 	/// </summary>
 	internal void ClientUpdate()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Back();
+			if (overwriteAsked)
+			{
+				SetChoice(selected, false);
+			}
+			else
+			{
+				Back();
+			}
 		}
 	}
 
